The Previous and Next buttons on the step page do not follow the order in which a program's steps run. Their targets are fixed when the page opens, so ticking measurement end on a step and pressing Next still opens the step that would have followed. If the first step ends the measurement, Next can skip the second step and land on the third, which never runs. Both buttons should follow the current measurement-end settings: after an ending step comes the synchronisation step, and going back from there returns to the ending step. A missing step must not break navigation.

The page decides where Previous and Next lead inside its constructor. A loop over i from 1 to 4 fetches the entry keyed i-1 and, if its SWITCH_END is 0, treats i as a candidate. The nearest candidate below and above the current index wins, with 0 and 4 as fallbacks. The resulting DataStruct objects go into previousStep and nextStep, and the click handlers use those fields as they are.

The first weakness is timing. The same page carries measEndCheckbox, which is bound to SWITCH_END of the step being edited. That flag decides whether the following step is a candidate, yet nothing looks at it again after the constructor has finished. The user can therefore change the order of the program on this page while its own buttons keep acting on the earlier order.

Take a program where all flags are 0 and the page is open on index 2. The loop finds 1 below and 3 above. The user now ticks measurement end and presses Next. Today the handler opens index 3, because nextStep was filled beforehand. With the target worked out at the click, the walk runs 0, 1, 2, stops there because 2 is now flagged, and closes with 4, so Next opens 4. Unticking the box before the click brings 3 back.

The second weakness is in the rule itself. Each candidate is judged only by the entry directly before it, without asking whether that entry is reached at all. Suppose index 0 has SWITCH_END 1 and indices 1, 2 and 3 have 0. From index 0, i=1 is rejected, but i=2 is accepted because entry 1 has flag 0, so Next opens index 2. From index 4, the loop ends on i=3, so Previous opens index 3. Neither belongs to a program that ends its measurement at index 0.

I read SWITCH_END as the end of the run of steps, after which the synchronisation step follows. That is an inference, but the lines support it: the flag is edited through a checkbox named for the end of measurement, index 4 is commented as the syncro programm, and index 4 is the fallback when no candidate is found above. The present result, where an ending step skips exactly one step and then carries on, makes no sense under any reading I can think of.

So I replace the candidate search with a walk. GetStepSequence starts at index 0, collects each step, stops after the first one whose SWITCH_END is not 0, and always appends index 4. Previous is the last index in that sequence below the current one, and Next is the first above it. In the example above the sequence is 0, 4: Next from 0 gives 4, and Previous from 4 gives 0.

For programs without an early end the outcome is the same as before. With all flags 0 the sequence is 0, 1, 2, 3, 4, and index 1 still goes to 0 and 2, while index 3 still goes to 2 and 4. The fallback assignments are no longer needed as separate rules, because the first and last entries of the sequence already supply them.

A page may also be open on a step that the program no longer reaches, for example index 3 when index 1 is flagged. The sequence is then 0, 1, 4 and does not contain 3. Because I compare indices and do not search for the current step's position in the list, Previous still finds 1 and Next finds 4. The user can leave such a step in either direction.

I considered binding another dependency property to SWITCH_END and refreshing the stored targets from its change callback. That would cover only this step's flag, while the walk depends on the flags of the other steps too. Resolving at the click reads all of them at the moment they matter, and it lets the two stored DataStruct fields go. The cost is a handful of lookups per click, which is negligible. This relies on the edited step being the same object as the entry in dataStructsHash, which is probably so, since the neighbours opened by the buttons come straight from there.

Missing entries need a decision. The loop skips a null entry, but it never checks that the chosen target itself exists. If the entry for index 2 is absent and index 1 has flag 0, Next from index 1 points at nothing, and the handler removes the navigation entry before the new page fails on the null step. In the walk a missing step ends the sequence, so Next from index 1 goes to 4. If the resolved target is still null, OpenStep returns before it touches the navigation bar, and the user stays on the current page.

The lookups also build the program part of the key in two ways: the loop uses textValue of OPT_PROG_NUMBER and the final lookups use numberValue. If the two ever format differently, the loop finds nothing and only the fallbacks remain. I put the key into one method and keep the numberValue form, because that is the one that already fetches the pages the buttons open.

The enabled state of the buttons stays as it is. After the fallbacks, Previous is off only at index 0 and Next is off only at index 4, whatever the flags say. I can state that directly from the index in the constructor, so it needs no refresh when the checkbox changes. For this the index becomes a field, and 0 and 4 get names, which I also use in the two conditions that single out these steps.

Nothing changes for code that creates the page. The print window builds one from the tool, the step and tab 0, and the constructor keeps those parameters. The handler names stay as well, since the markup most likely refers to them, and the selected tab is still passed on to the new page. Comments that describe a scan in the constructor or targets held in fields have to be reworded, because they would otherwise be wrong.

A test should pin the targets for each index under a few flag patterns: no flags, index 0 flagged, index 1 flagged and index 3 flagged. It should include the page on index 3 while index 1 ends the program, and Previous from index 4 returning to the flagged step. Toggling the checkbox on an open page before pressing Next deserves its own case, as does a program with a missing middle entry. Since the page depends on the main frame for navigation, these are probably easiest to run by hand unless a harness for the frame exists.

@@ -1,14 +1,16 @@
 /*
  * Edits a single program step of a tool in a WPF page. The constructor binds the page's controls
  * and several of its own dependency properties to the step's GUI parameters. It then adjusts what
- * is shown for step indices 0 and 4, for the tool's DMS setting and for the runlevel, and looks up
- * the neighbouring steps once. Edits flow back into the step's parameters through the bindings.
+ * is shown for step indices 0 and 4, for the tool's DMS setting and for the runlevel. Edits flow
+ * back into the step's parameters through the bindings.
  * The trigger-state dependency properties read the same bits as the power buttons and share one
  * callback that dims and disables the value panels of inactive triggers. The Previous and Next
  * buttons replace the navigation bar's last entry with a page for the neighbouring step, opened on
- * the same tab.
+ * the same tab. The neighbour is worked out on each click from the order in which the program runs
+ * its steps.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -40,11 +42,16 @@
         private DataStruct step;
 
         /// <summary>
-        /// Targets of the Previous and Next buttons, looked up once in the constructor from the
-        /// indices found by the neighbour scan.
-        /// </summary>
-        private DataStruct previousStep;
-        private DataStruct nextStep;
+        /// Zero-based index of the edited step within its program, read from OPT_STEP_NUMBER.
+        /// </summary>
+        private int stepIndex;
+
+        /// <summary>
+        /// A program starts with the step at firstStepIndex and closes with the synchronisation
+        /// step at syncStepIndex. The steps between them run only until one has SWITCH_END set.
+        /// </summary>
+        private const int firstStepIndex = 0;
+        private const int syncStepIndex = 4;
 
         public static readonly DependencyProperty ratingWindowsProperty;
         public static readonly DependencyProperty showAngleAxisProperty;
@@ -260,8 +267,8 @@
             bind_dataGridStep.Source = this.step;
             dataGridStep.SetBinding(ItemsControl.ItemsSourceProperty, bind_dataGridStep);
 
-            // SWITCH_END is the same flag that, on the other steps, decides in the scan below
-            // whether they can be reached with Previous and Next.
+            // SWITCH_END ends the run of steps, so toggling it here also changes where Next leads;
+            // see GetStepSequence.
             measEndCheckbox.SetBinding(ToggleButton.IsCheckedProperty, step.getGuiParameter("SWITCH_END").getBindingNumberValue());
 
             TurnDirectionComboBox.SetBinding(Selector.SelectedIndexProperty, step.getGuiParameter("DIRECTION").getBindingNumberValue());
@@ -274,17 +281,11 @@
 
             IgnoreTimeTextBox.SetBinding(TextBox.TextProperty, step.getGuiParameter("START_REJECT").getBindigTextValue());
             
-            // Zero-based index of this step; the loop below only searches indices 1 to 4, and -1
-            // and 6 serve as "no neighbour found" markers.
-            byte stepIndex = (byte)step.getGuiParameter("OPT_STEP_NUMBER").numberValue;
-            short prevStepIndex;
-            DataStruct dsHelper;
-            prevStepIndex = -1;
-            short nextStepIndex = 6;
+            stepIndex = (byte)step.getGuiParameter("OPT_STEP_NUMBER").numberValue;
 
             // Step index 4 gets fixed values: DIRECTION is forced to 1 with its selector locked,
             // and CLUTCH_BIT is forced to 1 with the moment checkbox disabled.
-            if (stepIndex == 4)
+            if (stepIndex == syncStepIndex)
             {// syncro programm
                 step.getGuiParameter("DIRECTION").numberValue = 1;
                 TurnDirectionComboBox.IsEnabled = false;
@@ -310,66 +311,10 @@
                 ContactSwitchPanel.SetBinding(UIElement.VisibilityProperty, bind_ClutchBit_v2b_visibility);
 			}
 
-            // Looks up each sibling step of the same program by the key
-            // "PROGRAM_STEP_PRIV:<program>:<i-1>". Where that entry has SWITCH_END 0, the loop
-            // counter i is taken as the nearest candidate below or above stepIndex. Example: for
-            // stepIndex 2 with SWITCH_END 0 on the entries keyed 0 and 2, i=1 gives prevStepIndex
-            // 1 and i=3 gives nextStepIndex 3.
-            for (short i = 1; i < 5; i++)
-            {
-                dsHelper = (DataStruct)tool.dataStructsHash["PROGRAM_STEP_PRIV" + ":" + step.getGuiParameter("OPT_PROG_NUMBER").textValue + ":" + ((i - 1).ToString())];
-                if (dsHelper != null)
-                {
-                    if(dsHelper.getGuiParameter("SWITCH_END").numberValue == 0)
-                    {
-                        if (i < stepIndex && i > prevStepIndex)
-                        {
-                            prevStepIndex = i;
-                        }
-                        if (i > stepIndex && i < nextStepIndex)
-                        {
-                            nextStepIndex = i;
-                        }
-
-                    }
-                }
-            }
-
-            // Fallbacks: any step other than 4 with no candidate above links to step 4, and any
-            // step other than 0 with no candidate below links to step 0. As a result, only step 0
-            // ends with prevStepIndex -1 and only step 4 ends with nextStepIndex 6.
-            if (stepIndex != 4 && nextStepIndex == 6)
-            {
-                nextStepIndex = 4;
-            }
-            if (stepIndex != 0 && prevStepIndex == -1)
-            {
-                prevStepIndex = 0;
-            }
-
-            // These lookups build the program part of the key from numberValue, while the scan
-            // above used textValue.
-            previousStep = (DataStruct)tool.dataStructsHash["PROGRAM_STEP_PRIV" + ":" + step.getGuiParameter("OPT_PROG_NUMBER").numberValue.ToString() + ":" + prevStepIndex.ToString()];
-            nextStep = (DataStruct)tool.dataStructsHash["PROGRAM_STEP_PRIV" + ":" + step.getGuiParameter("OPT_PROG_NUMBER").numberValue.ToString() + ":" + nextStepIndex.ToString()];
-
-            // Previous is disabled only for step 0 and Next only for step 4; every other step has
-            // both buttons enabled after the fallbacks.
-            if(prevStepIndex != -1)
-            {
-                previousButton.IsEnabled = true;
-            }
-            else
-            {
-                previousButton.IsEnabled = false;
-            }
-            if(nextStepIndex != 6)
-            {
-                nextButton.IsEnabled = true;
-            }
-            else
-            {
-                nextButton.IsEnabled = false;
-            }
+            // Previous is disabled only for step 0 and Next only for step 4. This does not depend
+            // on any SWITCH_END flag, so it is set once; the targets are resolved on each click.
+            previousButton.IsEnabled = stepIndex != firstStepIndex;
+            nextButton.IsEnabled = stepIndex != syncStepIndex;
 
             // The ignore-time panel appears only while CURRENT_BIT is set, as converted by
             // valueToVisibility.
@@ -465,7 +410,7 @@
             // Steps 0 and 4 have the always-forward and reset-stroke flags cleared and the related
             // options hidden. Other steps bind them, and step repetition uses RESERVE_01 for the
             // selected step and RESERVE_02 for the text.
-            if (stepIndex == 0 || stepIndex == 4)
+            if (stepIndex == firstStepIndex || stepIndex == syncStepIndex)
             {
                 step.getGuiParameter("ALLWAYS_FORWARD_SWITCH").numberValue = 0;
                 step.getGuiParameter("RESET_STROKE_COUNTER").numberValue = 0;
@@ -503,24 +448,19 @@
 
         #region event handling
         /// <summary>
-        /// Removes the last entry of the main frame's navigation bar, then creates a navigation
-        /// element holding a new page for previousStep. The currently selected tab index is passed
-        /// along.
+        /// Opens the step that runs before this one, as the SWITCH_END flags stand at the click.
         /// </summary>
         private void Button_Previous(object sender, RoutedEventArgs e)
 		{
-
-    		App.mainFrame.NavigationBar.Children.RemoveAt(App.mainFrame.NavigationBar.Children.Count - 1);
-            new NavigationElement(new StepPage(tool, previousStep, StepPageTab.SelectedIndex));
+            OpenStep(GetPreviousStep());
 		}
 
         /// <summary>
-        /// Same as Button_Previous, but for nextStep.
+        /// Same as Button_Previous, but for the step that runs after this one.
         /// </summary>
         private void Button_Next(object sender, RoutedEventArgs e)
 		{
-            App.mainFrame.NavigationBar.Children.RemoveAt(App.mainFrame.NavigationBar.Children.Count - 1);
-            new NavigationElement(new StepPage(tool, nextStep, StepPageTab.SelectedIndex));
+            OpenStep(GetNextStep());
 		}
 
         #endregion
@@ -614,6 +554,96 @@
         private bool percentCallBackInvolved { get; set; }
         #endregion
 
+        #region step navigation
+        /// <summary>
+        /// Looks up a step of the edited step's program by its zero-based index. Returns null when
+        /// the tool has no such step.
+        /// </summary>
+        private DataStruct GetProgramStep(int index)
+        {
+            return (DataStruct)tool.dataStructsHash["PROGRAM_STEP_PRIV" + ":" + step.getGuiParameter("OPT_PROG_NUMBER").numberValue.ToString() + ":" + index.ToString()];
+        }
+
+        /// <summary>
+        /// Lists the indices of the program's steps in the order they run. The walk stops after the
+        /// first step with SWITCH_END set, or before a missing step, and the synchronisation step
+        /// always comes last. Example: with SWITCH_END set on step 1 the result is 0, 1, 4.
+        /// </summary>
+        private List<int> GetStepSequence()
+        {
+            List<int> sequence = new List<int>();
+
+            for (int i = firstStepIndex; i < syncStepIndex; i++)
+            {
+                DataStruct programStep = GetProgramStep(i);
+                if (programStep == null)
+                {
+                    break;
+                }
+
+                sequence.Add(i);
+
+                if (programStep.getGuiParameter("SWITCH_END").numberValue != 0)
+                {
+                    break;
+                }
+            }
+
+            sequence.Add(syncStepIndex);
+            return sequence;
+        }
+
+        /// <summary>
+        /// Finds the last step of the sequence below this one. Comparing indices also works when
+        /// this step itself lies behind an ending step and is not part of the sequence.
+        /// </summary>
+        private DataStruct GetPreviousStep()
+        {
+            DataStruct previousStep = null;
+
+            foreach (int index in GetStepSequence())
+            {
+                if (index < stepIndex)
+                {
+                    previousStep = GetProgramStep(index);
+                }
+            }
+
+            return previousStep;
+        }
+
+        /// <summary>
+        /// Finds the first step of the sequence above this one.
+        /// </summary>
+        private DataStruct GetNextStep()
+        {
+            foreach (int index in GetStepSequence())
+            {
+                if (index > stepIndex)
+                {
+                    return GetProgramStep(index);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the last entry of the main frame's navigation bar with a page for targetStep,
+        /// opened on the current tab. Without a target the current page stays open.
+        /// </summary>
+        private void OpenStep(DataStruct targetStep)
+        {
+            if (targetStep == null)
+            {
+                return;
+            }
+
+            App.mainFrame.NavigationBar.Children.RemoveAt(App.mainFrame.NavigationBar.Children.Count - 1);
+            new NavigationElement(new StepPage(tool, targetStep, StepPageTab.SelectedIndex));
+        }
+        #endregion
+
         /// <summary>
         /// Only the manufacturer runlevel can flip the comparison direction. Value 0 becomes 1, and
         /// any other value becomes 0. The OneWay bindings then update both symbol text blocks.
